The profile property entities and the geometric curve set each spell out their base class's attribute slots again in their own record writers. IfcStructuralProfileProperties, for instance, repeats seven inherited slots before its own. A Part 21 record identifies values only by position, so a change to a base attribute list that is not copied into every subclass silently shifts the slots that follow. For the base and derived classes defined together here, each attribute should be written in one place only. The records produced must stay exactly as they are, and subclasses elsewhere that override WriteToP21 must keep working.

The three profile property classes form a chain: IfcStructuralProfileProperties extends IfcGeneralProfileProperties, which extends IfcProfileProperties. Each overrides WriteToP21 in full, and each override starts from nothing: type name, opening parenthesis, every inherited slot, its own slots, closing parenthesis. So the block for ProfileName exists three times, the block for ProfileDefinition three times, and the blocks for PhysicalWeight through CrossSectionArea twice. The comment in the structural writer admits the cost, saying that any change to either base attribute list has to be mirrored there as well.

That obligation matters more here than ordinary duplication would, because the output format has no attribute names in it. Suppose IfcProfileProperties gains a third attribute and only its own writer is updated. With a null ProfileName and a ProfileDefinition whose EIN is 42, the base record correctly gets a third slot, while the general record still begins `IFCGENERALPROFILEPROPERTIES($,#42,` and goes straight on to PhysicalWeight. A reader that follows the schema would take the weight for the new attribute, and every later value would be off by one. Nothing at compile time or write time would object.

The obvious first thought is to have the subclass call `base.WriteToP21`. That does not work with the present shape, since the base method writes the whole record, including name and parentheses. A general record would come out as something like `IFCGENERALPROFILEPROPERTIES(IFCGENERALPROFILEPROPERTIES($,#42),$`, with the name doubled because GetType gives the runtime type both times. The envelope and the slots have to be separated before the slots can be reused.

So I split the root of the chain. IfcProfileProperties keeps WriteToP21, which emits the upper-case type name, the opening parenthesis and the closing one, and in between calls a protected virtual method, WriteP21Attributes, that writes only the slots. IfcGeneralProfileProperties overrides that method, calls the base version, writes one comma and carries on with PhysicalWeight. IfcStructuralProfileProperties does the same one level down and carries on with TorsionalConstantX. Neither subclass needs a WriteToP21 of its own any more, because the envelope is identical and already uses the runtime type.

I considered a separate non-virtual helper per class, with each class keeping its own WriteToP21 around it. That would also remove the repeated slots, but it leaves three copies of the envelope and makes each subclass remember which helper belongs to its immediate parent. With one virtual method, the natural `base` call always reaches the right class, and a class inserted in the middle of the chain later would be picked up without touching the ones below it.

Another tempting simplification is one shared routine for the null, derived and value test that almost every slot repeats. I leave that alone. It would need a common static type exposing IsDerived and WriteToP21 for labels and all the measure types, and I would have to check that such a type exists and suits all of them. It also addresses a different problem: the risk here is the order and completeness of the slots, not the shape of the test around each one.

The separator is the detail most likely to go wrong. Today every slot except the last is followed by a comma, written right after the slot. Once a base method can be either the end of a record or the start of a longer one, it must not write a trailing comma, since it does not know whether more follows. The rule I adopt is that a class never writes a comma after its last own slot, and a subclass writes exactly one after calling its base. ProfileDefinition, CrossSectionArea and CentreOfGravityInY are therefore all left without one by their own classes.

A concrete case for the general class: ProfileName null, ProfileDefinition with EIN 42, every measure null. The present code writes `$`, a comma, `#42`, a comma, then the five measures, giving `IFCGENERALPROFILEPROPERTIES($,#42,$,$,$,$,$)`. With the split, the inherited WriteToP21 writes the name and the parenthesis, the base slots give `$,#42`, the subclass adds its comma and the five measures follow, and the parenthesis closes. The text is the same character for character.

The structural class with the same input exercises two levels of nesting. Now it writes seven inherited slots and then its sixteen own, so twenty-three in all, of which only the second is not `$`. Afterwards the structural method calls the general one, which calls the root: `$,#42`, comma, five `$` slots, comma, sixteen `$` slots. That again makes twenty-three slots and twenty-two commas. If ProfileDefinition were flagged IsDerived, the second slot would be `*` in both versions, because the test moves along unchanged with its block.

IfcGeometricCurveSet is the same problem in its simplest form. It adds no attributes, and its writer does exactly what the IfcGeometricSet writer does: name, parenthesis, `Elements.WriteToP21`, parenthesis. Since the base writer also takes the name from `GetType().Name`, an inherited call on a curve set already starts `IFCGEOMETRICCURVESET(`. Here no split is needed; the override can simply go. The unguarded call on Elements is the same call in the base, so whatever a null list does today it does afterwards as well.

Classes beyond these also need to keep working. IfcRibPlateProfileProperties derives from IfcProfileProperties, and IfcStructuralSteelProfileProperties derives from IfcStructuralProfileProperties; both override WriteToP21 themselves. WriteToP21 remains an overridable public method along the whole chain, so their overrides still compile and still win. They will inherit WriteP21Attributes without using it, which is harmless. They probably repeat inherited slots too and could move to the same arrangement later, but that is a separate step. The grid converter creates an IfcGeometricCurveSet and fills its Elements, and neither of those is affected.

Making the new method protected rather than public is deliberate. On its own it produces a bare run of slots with no type name, which is not a valid record, so no outside caller has a reason to invoke it. Subclasses do need it, including ones in other files, and protected gives them that.

Several comments become false and have to follow the code. The summary on the general class says subclasses must reproduce the seven slots, which is the very duty being lifted. The remark in the root that ProfileDefinition is followed directly by the closing parenthesis only holds when the instance is a plain IfcProfileProperties. The note in IfcGeometricSet speaks hypothetically of a subclass that does not override the writer, and now there is one. The file header should also state the rule about who writes which slots.

A test should compare complete record strings rather than fragments, since the thing at stake is position. I would write all three profile classes with ProfileName null, EIN 42 and no measures, and check the exact text, including the slot counts of two, seven and twenty-three. A second structural case with distinct values in PhysicalWeight, CrossSectionArea and TorsionalConstantX would pin the joins between the classes, where a missing or doubled comma would show. For the geometric pair, the same element list in an IfcGeometricSet and an IfcGeometricCurveSet should give records that differ only in the type name.

@@ -6,7 +6,8 @@
  * becomes $ and one flagged IsDerived becomes *. An entity reference becomes # followed by the
  * referenced instance's EIN, and any other value writes itself through its own WriteToP21 into the
  * same StreamWriter. The Inverse field shown is not written, because a Part 21 record identifies
- * each value only by its position.
+ * each value only by its position. Where a class and its base class are both defined in this file,
+ * the base class writes its own slots and the subclass writes only the ones that come after them.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
         #region Attributes
         /// <summary>
         /// Five optional measures are appended after the two slots of IfcProfileProperties, giving
-        /// seven slots that subclasses must reproduce in the same order.
+        /// seven slots. WriteP21Attributes writes them, and subclasses call it before adding
+        /// their own.
         /// </summary>
         [Immediate]
         public IfcMassPerLengthMeasure PhysicalWeight; //optional
@@ -227,32 +229,11 @@
 
         //constructor
 
-        public override void WriteToP21(StreamWriter p21File)
-        {
-            //Save the type name in uppper case
-
-            p21File.Write(this.GetType().Name.ToUpper());
-            p21File.Write("(");
-
-            // The first two slots repeat exactly what the IfcProfileProperties writer emits. This
-            // override replaces that writer rather than calling it, so the inherited attributes
-            // have to be written here again.
-            if (this.ProfileName == null)
-                p21File.Write("$");
-            else if (this.ProfileName.IsDerived)
-                p21File.Write("*");
-            else
-                ProfileName.WriteToP21(p21File);
-            p21File.Write(",");
-
-            // ProfileDefinition is written as a # reference to its EIN, while ProfileName and the
-            // measures below serialize their own values.
-            if (this.ProfileDefinition == null)
-                p21File.Write("$");
-            else if (this.ProfileDefinition.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.ProfileDefinition.EIN);
+        protected override void WriteP21Attributes(StreamWriter p21File)
+        {
+            // IfcProfileProperties writes the first two slots, ProfileName and ProfileDefinition.
+            // It leaves no comma after the last of them, so the separator is written here.
+            base.WriteP21Attributes(p21File);
             p21File.Write(",");
 
             // The measures follow the order PhysicalWeight, Perimeter, MinimumPlateThickness,
@@ -297,8 +278,6 @@
                 p21File.Write("*");
             else
                 CrossSectionArea.WriteToP21(p21File);
-
-            p21File.Write(")");
 
         } //write
 
@@ -357,73 +336,12 @@
 
         //constructor
 
-        public override void WriteToP21(StreamWriter p21File)
-        {
-            //Save the type name in uppper case
-
-            p21File.Write(this.GetType().Name.ToUpper());
-            // The type name comes from GetType, so this record starts
-            // IFCSTRUCTURALPROFILEPROPERTIES( even though most of its slots are shared with the
-            // base class.
-            p21File.Write("(");
-
-            // All seven inherited slots are written again in the base order before the sixteen new
-            // ones. Any change to the attribute list of either base class has to be mirrored in
-            // this writer as well.
-            if (this.ProfileName == null)
-                p21File.Write("$");
-            else if (this.ProfileName.IsDerived)
-                p21File.Write("*");
-            else
-                ProfileName.WriteToP21(p21File);
-            p21File.Write(",");
-
-            if (this.ProfileDefinition == null)
-                p21File.Write("$");
-            else if (this.ProfileDefinition.IsDerived)
-                p21File.Write("*");
-            else
-                p21File.Write("#" + this.ProfileDefinition.EIN);
-            p21File.Write(",");
-
-            if (this.PhysicalWeight == null)
-                p21File.Write("$");
-            else if (this.PhysicalWeight.IsDerived)
-                p21File.Write("*");
-            else
-                PhysicalWeight.WriteToP21(p21File);
-            p21File.Write(",");
-
-            if (this.Perimeter == null)
-                p21File.Write("$");
-            else if (this.Perimeter.IsDerived)
-                p21File.Write("*");
-            else
-                Perimeter.WriteToP21(p21File);
-            p21File.Write(",");
-
-            if (this.MinimumPlateThickness == null)
-                p21File.Write("$");
-            else if (this.MinimumPlateThickness.IsDerived)
-                p21File.Write("*");
-            else
-                MinimumPlateThickness.WriteToP21(p21File);
-            p21File.Write(",");
-
-            if (this.MaximumPlateThickness == null)
-                p21File.Write("$");
-            else if (this.MaximumPlateThickness.IsDerived)
-                p21File.Write("*");
-            else
-                MaximumPlateThickness.WriteToP21(p21File);
-            p21File.Write(",");
-
-            if (this.CrossSectionArea == null)
-                p21File.Write("$");
-            else if (this.CrossSectionArea.IsDerived)
-                p21File.Write("*");
-            else
-                CrossSectionArea.WriteToP21(p21File);
+        protected override void WriteP21Attributes(StreamWriter p21File)
+        {
+            // The base call writes all seven inherited slots, ProfileName to CrossSectionArea, so
+            // a change to the attribute list of either base class reaches this record by itself.
+            // Only the comma that separates them from the sixteen new slots is written here.
+            base.WriteP21Attributes(p21File);
             p21File.Write(",");
 
             // The sixteen new slots follow field declaration order, which puts ShearCentreZ before
@@ -558,8 +476,6 @@
                 p21File.Write("*");
             else
                 CentreOfGravityInY.WriteToP21(p21File);
-
-            p21File.Write(")");
 
         } //write
 
@@ -595,9 +511,24 @@
 
             p21File.Write(this.GetType().Name.ToUpper());
             // With a null ProfileName and a ProfileDefinition whose EIN is 42, this writes
-            // IFCPROFILEPROPERTIES($,#42).
+            // IFCPROFILEPROPERTIES($,#42). A subclass that overrides only WriteP21Attributes
+            // shares this method and still gets its own type name, because GetType returns the
+            // runtime type.
             p21File.Write("(");
 
+            WriteP21Attributes(p21File);
+
+            p21File.Write(")");
+
+        } //write
+
+        /// <summary>
+        /// Writes the attribute slots that go between the parentheses, separated by commas and
+        /// with no comma after the last one. A subclass with attributes of its own overrides this,
+        /// calls the base method first, then writes a comma and its own slots.
+        /// </summary>
+        protected virtual void WriteP21Attributes(StreamWriter p21File)
+        {
             if (this.ProfileName == null)
                 p21File.Write("$");
             else if (this.ProfileName.IsDerived)
@@ -606,16 +537,15 @@
                 ProfileName.WriteToP21(p21File);
             p21File.Write(",");
 
-            // ProfileDefinition is the second and last slot, so it is followed directly by the
-            // closing parenthesis.
+            // ProfileDefinition is written as a # reference to its EIN, while ProfileName
+            // serializes its own value. It is the last slot of this class, so no comma follows it
+            // here. A subclass that goes on with more slots writes that comma itself.
             if (this.ProfileDefinition == null)
                 p21File.Write("$");
             else if (this.ProfileDefinition.IsDerived)
                 p21File.Write("*");
             else
                 p21File.Write("#" + this.ProfileDefinition.EIN);
-
-            p21File.Write(")");
 
         } //write
 
@@ -628,31 +558,14 @@
         #region Constructor
         /// <summary>
         /// Adds no attributes, so its record has only the Elements slot inherited from
-        /// IfcGeometricSet. Because the type name comes from GetType, the record starts
-        /// IFCGEOMETRICCURVESET(.
+        /// IfcGeometricSet, and the inherited WriteToP21 writes it. Because that method takes the
+        /// type name from GetType, the record starts IFCGEOMETRICCURVESET(.
         /// </summary>
         public IfcGeometricCurveSet()
             : base()
         {
         }
         #endregion
-
-        //constructor
-
-        public override void WriteToP21(StreamWriter p21File)
-        {
-            //Save the type name in uppper case
-
-            p21File.Write(this.GetType().Name.ToUpper());
-            p21File.Write("(");
-
-            // Elements is the only slot, so no separator is written. The list writes its own
-            // content between the parentheses.
-            Elements.WriteToP21(p21File);
-
-            p21File.Write(")");
-
-        } //write
 
     } //IfcGeometricCurveSet
     /// <summary>
@@ -683,10 +596,12 @@
             //Save the type name in uppper case
 
             p21File.Write(this.GetType().Name.ToUpper());
-            // GetType().Name reflects the runtime type, so a subclass that did not override this
-            // method would put its own name here instead of IFCGEOMETRICSET.
+            // GetType().Name reflects the runtime type, so IfcGeometricCurveSet, which does not
+            // override this method, puts its own name here instead of IFCGEOMETRICSET.
             p21File.Write("(");
 
+            // Elements is the only slot, so no separator is written. The list writes its own
+            // content between the parentheses.
             Elements.WriteToP21(p21File);
 
             p21File.Write(")");
